When a door is taken apart, each pickup hands the crew whichever resource the door's rules list first and still has in stock. A caller that wants a particular material cannot ask for it, and can only learn the total number of pickups left, not how many belong to that material. Let a caller optionally say which resource it would like handed out first, falling back to the usual order when that one is out of stock, and optionally count remaining pickups for a single resource. This would let hauling follow demand. Calls that name no resource must behave exactly as today.

TakeResources walks Door.Rules.Resources in order, looks up how much of each type is stored, and gives the crew at most one nugget from the first type with stock. The only inputs are the crew and the sound switch, so the order in the rules decides what leaves the door first. That is a sensible default, but it ties hauling order to a data table that presumably exists to state cost, not urgency.

GetRemainingDeconstructionPickups has the matching gap. It loops over every stored type and returns one combined count, so a caller interested in a single material cannot tell how many trips that material still needs. The two belong together: asking for a type first is of limited use if the caller cannot also learn when that type will run out.

For the pickup I want a preference, not a strict demand. If a caller names a type that is already gone, handing over nothing would waste the crew's visit while other stock sits in the door. So the named type is tried first and the rules order follows. I express that as a sequence of candidate types which the existing loop consumes. The stock check, the nugget limit and the assignment to CarriedResource then apply to a preferred type in the same way as to any other, and I do not need a second copy of the hand-out code that could drift from the first.

I considered reordering the rules list itself, but that list belongs to the door's rules and is probably shared by every door of the same kind, so changing it for one pickup would be wrong. A separate method for preferred pickups would duplicate the loop. Optional trailing parameters fit better: the deconstruction job calls TakeResources with a crew and true, and asks for the pickup count with no arguments, and both forms keep compiling with a null default that leaves the old order and the combined count in place.

Take a door whose rules list A and then B, with 20 units of A and 10 of B stored and 10 units per nugget for each. Today every call hands out 10 units of A until A is empty, and the pickup count is 3. With B preferred, the first call finds 10 units of B and hands those over instead. Asking for the count of B alone gives 1 before that call, asking for A gives 2, and asking for neither still gives 3. A second call preferring B finds none stored and falls through to A.

The candidate sequence can contain the preferred type twice, once at the front and once at its normal place in the rules. That is harmless: the second visit is only reached when the first found no stock, so it finds none either. A preferred type the door never used should likewise read as zero from GetCount and fall through, though that helper's handling of a missing key is worth confirming. The count is deliberately strict: a type with nothing stored yields 0 and never borrows from another type, so a caller that really wants only one material can check it before asking.

The comment above the nugget calculation says the first listed resource with stock comes first, which stops being the whole truth once a preference exists, so it has to mention the preferred type. TakeResources also has no documentation of its own, and the fallback is exactly the sort of behaviour a caller would otherwise guess at, so I describe it on the parameter.

Tests should pin down the default order with no preference, a preferred type that is listed second, a preferred type that has run out, and one the door does not use. For the count, they should check that the per-type figures add up to the combined one and that an unstocked type gives zero. The fallback case matters most, because a crew leaving empty-handed while stock remains is the easiest mistake to introduce here.

@@ -115,22 +115,32 @@
         return amount;
     }
 
-    public void TakeResources(CrewSoul crew, bool playSound)
+    /// <summary>
+    /// Hands one nugget of stored resources to the given crew, and removes the door once
+    /// nothing is left.
+    /// </summary>
+    /// <param name="crew">The crew that will carry the nugget.</param>
+    /// <param name="playSound">Indicates whether to play the pickup audio and animations.</param>
+    /// <param name="preferredType">
+    /// The resource type to hand out first.  Falls back to the order of the door's rules if
+    /// this is omitted or out of stock.
+    /// </param>
+    public void TakeResources(CrewSoul crew, bool playSound, ID<ResourceRules>? preferredType = null)
     {
         if (crew == null)
         {
             throw new ArgumentNullException(nameof(crew));
         }
 
-        foreach (var (resID, _) in Door.Rules.Resources)
+        foreach (var resID in GetPickupOrder(preferredType))
         {
             int have = _storedResources.GetCount(resID);
 
             if (have > 0)
             {
                 var maxPerNugget = resID.GetResourceRules().MaxPerNugget;
-                // Hands out at most one nugget of one resource per call; the first listed resource
-                // with stock comes first.
+                // Hands out at most one nugget of one resource per call; the preferred type comes
+                // first, then the first listed resource with stock.
                 var amountTaken = Mathx.Min(have, maxPerNugget);
                 crew.CarriedResource = new CarriedResource(amountTaken, resID);
                 _storedResources.AddCount(resID, -amountTaken);
@@ -152,12 +162,20 @@
     /// Computes the number of individual resource "nuggets" that need to be removed
     /// before this door is fully deconstructed.
     /// </summary>
-    public int GetRemainingDeconstructionPickups()
+    /// <param name="resourceType">
+    /// Counts only the nuggets of this resource type.  All types are counted if omitted.
+    /// </param>
+    public int GetRemainingDeconstructionPickups(ID<ResourceRules>? resourceType = null)
     {
         int count = 0;
 
         foreach (var (resID, amount) in _storedResources)
         {
+            if (resourceType is { } wantedType && resID != wantedType)
+            {
+                continue;
+            }
+
             if (amount > 0)
             {
                 //Add number of nuggets to remove to drain this resource type from the door.
@@ -197,6 +215,23 @@
             : throw new InvalidOperationException("Specified door does not have a DoorConstructionTracker.");
     }
 
+    /// <summary>
+    /// Lists the resource types to try for a pickup, in order.  The preferred type may appear
+    /// twice, which is harmless as the second visit only happens when it has no stock.
+    /// </summary>
+    private IEnumerable<ID<ResourceRules>> GetPickupOrder(ID<ResourceRules>? preferredType)
+    {
+        if (preferredType is { } preferred)
+        {
+            yield return preferred;
+        }
+
+        foreach (var (resID, _) in Door.Rules.Resources)
+        {
+            yield return resID;
+        }
+    }
+
     private void CheckCompleted()
     {
         foreach (var (resID, totalAmount) in Door.Rules.Resources)
